When a second error message arrives while the first is still blinking, the two blink sequences run at the same time. Their fades cut into each other, the blinking lasts longer than it should, and whether either sequence finishes depends on garbage collection. A blink can also keep stepping after the bind screen has been closed. Each new error should take over the message cleanly: only the latest message blinks, always in the same fade-in, out, in, out, in pattern over 2000 ms, ending visible. Any blink still pending when the screen goes away should stop.

Today `showErrorMessage` posts to the UI thread, sets the text, starts a fade-in and then builds a chain of four one-shot `Timer`s. Each timer is created inside the callback of the one before it. The only thing keeping the pending timer alive is the single `blink` field, which every step overwrites with the next timer. The steps fire at 500 ms intervals and alternate `fadeOutAnimation` and `fadeInAnimation`, so a lone message follows the documented pattern and ends on a fade-in at 2000 ms.

The trouble starts when the binder reports a second error before the first chain finishes. Nothing ties a chain to the message that started it, and nothing stops an older chain. Take message A at 0 ms and message B at 700 ms. A's first step has fired at 500 ms and stored its second timer, due at 1000 ms, in `blink`. At 700 ms B's UI callback overwrites `blink` with B's first timer, due at 1200 ms, so A's pending timer is now unreferenced.

If the collector leaves A's timer alone, it fires at 1000 ms and starts a fade-in on text that now reads B. It then writes A's third timer into `blink`, which drops the only reference to B's pending timer. From there the two chains take turns throwing away each other's timers. Each `StartAnimation` call replaces whatever animation is running, so the fades cut each other short, and the blinking can continue well past 2000 ms after A appeared. If the collector does reclaim an unreferenced timer, that chain just stops partway. Which of these happens is up to the GC, so the same two errors can look different from run to run.

There is also a smaller race. `blink` is written from thread-pool threads inside the timer callbacks and from the UI thread in the first step. Two chains mean two threads writing the field with no ordering between them.

The fix I want is for every blink to belong to one message, and for starting a new one to abandon the old one. I'll keep an integer `blinkGeneration` that is only read and written on the UI thread. Starting a blink increments it. Each step captures the generation it was scheduled for and does nothing if the current value has moved on. That check is what makes stale steps harmless, whether their timer has been collected, disposed, or is already running. Disposing the old timer alone can't guarantee this, because a callback may already have been posted to the UI thread when the dispose happens.

I'm also replacing the four nested lambdas with one `scheduleBlinkStep(generation, step, fadeIn, fadeOut)` that reschedules itself. Odd steps fade out, even steps fade in, and step 4 is the last, so the sequence is still in, out, in, out, in at 0, 500, 1000, 1500 and 2000 ms. The main difference from today is where the next timer is created. It now happens inside the `RunOnUiThread` action, after the step's animation has started and after the generation check passes. All writes to `blink` therefore happen on the UI thread, and an abandoned chain never schedules another step. The cost is that each interval now includes the time until the UI thread runs the posted action. That is small and doesn't change the look of the blink.

Before each replacement I dispose the timer held in `blink`, through a small `stopBlinkTimer` helper. This releases the old timer promptly instead of leaving it for the collector. The field still holds the pending timer, which is all the old comment on `blink` asked of it. I'm updating that comment to match the new role, and updating the summary on `showErrorMessage` to say that a new message abandons the previous blink and that every step runs on the UI thread.

I considered keeping the nested shape and just checking a flag inside each innermost `RunOnUiThread`. That would stop stale animations, but the older chain would still overwrite `blink` from the timer thread and could still cause the newer chain's timer to be collected. Moving all scheduling to the UI thread is what removes that interference. I also considered a single periodic timer. That would need its own stop-after-four logic, and it still wouldn't solve the problem of a callback that was already posted when the timer was cancelled. The generation check is needed either way.

The same check covers the screen going away. `AwaitingVerificationActivity` and `WelcomeActivity` both call `ThermostatBindActivity.self.Finish()`, so the activity can be finished in the middle of a blink. Today the remaining timers keep the activity reachable through their closures and keep posting animations to a finished screen, probably for up to two seconds. Overriding `OnDestroy` to increment `blinkGeneration` and call `stopBlinkTimer` ends the blink there. I'm not touching `self` or `Initializer.initializeThermostatBinder`, since other screens rely on them as they are.

A few edge cases. The fade animations are still created once per call and passed down, so a newer message's steps never reuse an older call's animation objects. Because of the generation check, an older step that was already posted sees a mismatch and returns without touching `errorText`. The `Alpha = 1` reset and the visibility change stay in the first UI action, so the text still ends fully visible after the last fade-in. Calling `showErrorMessage` from any thread still works, because everything stateful happens inside `RunOnUiThread`. The new `OnDestroy` calls `base.OnDestroy()` after the cleanup.

Going back to the example: with the change, B's UI action at 700 ms moves the generation from 1 to 2 and disposes A's second timer. If that timer had already fired and posted its step, the step sees 1 ≠ 2 and does nothing. B then fades in at 700 ms and steps at roughly 1200, 1700, 2200 and 2700 ms, ending visible, and A does nothing more. A single message on its own behaves exactly as before.

A test should show an error, show a second one mid-blink, and check that exactly four steps follow the second one and the text ends visible with the second message. A second test should finish the screen mid-blink and confirm that no further steps run afterwards.

@@ -37,7 +37,8 @@
         /// </summary>
         public static ThermostatBindActivity self;
         TextView errorText;
-        Timer blink; // the next step of the error's blink, held so that it is not collected before it fires
+        Timer blink; // the pending step of the current blink, held so that it is not collected before it fires; only touched on the UI thread
+        int blinkGeneration; // bumped whenever a blink starts or is abandoned; steps of an older blink do nothing
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,9 +68,19 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // Abandons any blink in progress so that no pending step touches this screen.
+            blinkGeneration++;
+            stopBlinkTimer();
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Blinks the message: fade in at 0 ms, then out, in, out and in at 500 ms steps, ending
-        /// visible at 2000 ms. Each step is scheduled inside the previous step's callback.
+        /// visible at 2000 ms. A new message abandons the blink of the previous one, so only the
+        /// latest message blinks. Every step runs and schedules the next one on the UI thread.
         /// </summary>
         public void showErrorMessage(String message)
         {
@@ -87,43 +98,52 @@
 
                 errorText.Text = message;
 
+                // Any blink still running belongs to an earlier message; it is abandoned here so
+                // that its remaining steps neither animate nor reschedule.
+                blinkGeneration++;
+                stopBlinkTimer();
+
                 errorText.StartAnimation(fadeInAnimation);
 
-                blink = new Timer(o =>
-                {
-
-                    this.RunOnUiThread(() => {
-                        errorText.StartAnimation(fadeOutAnimation);
-                    });
-
-                    blink = new Timer(oo =>
-                    {
-                        this.RunOnUiThread(() => {
-                            errorText.StartAnimation(fadeInAnimation);
-                        });
-
-                        blink = new Timer(ooo =>
-                        {
-                            this.RunOnUiThread(() => {
-                                errorText.StartAnimation(fadeOutAnimation);
-                            });
-
-                            blink = new Timer(oooo =>
-                            {
-                                this.RunOnUiThread(() => {
-                                    errorText.StartAnimation(fadeInAnimation);
-                                });
-                            }, null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-
-                        }, null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-
-                    }, null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
-
-
-                }, null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+                scheduleBlinkStep(blinkGeneration, 1, fadeInAnimation, fadeOutAnimation);
             });
 
 
         }
+
+        /// <summary>
+        /// Schedules step number step (1 to 4) of the blink 500 ms from now: odd steps fade out,
+        /// even steps fade in. The step runs on the UI thread and does nothing if the blink it
+        /// belongs to has been abandoned since it was scheduled.
+        /// </summary>
+        void scheduleBlinkStep(int generation, int step, Animation fadeInAnimation, Animation fadeOutAnimation)
+        {
+            stopBlinkTimer();
+
+            blink = new Timer(o =>
+            {
+                this.RunOnUiThread(() => {
+                    if (generation != blinkGeneration)
+                        return;
+
+                    errorText.StartAnimation(step % 2 == 1 ? fadeOutAnimation : fadeInAnimation);
+
+                    if (step < 4)
+                        scheduleBlinkStep(generation, step + 1, fadeInAnimation, fadeOutAnimation);
+                });
+            }, null, TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Disposes the pending blink timer, if any. Only called on the UI thread.
+        /// </summary>
+        void stopBlinkTimer()
+        {
+            if (blink != null)
+            {
+                blink.Dispose();
+                blink = null;
+            }
+        }
     }
 }
